When several describe runs pile up in the results log, nothing records which data each block of statistics came from or when it was computed. Only the optional comment sets the runs apart. A saved log therefore cannot be traced back to the grid columns that were analysed. Each run should be stamped with the time and the columns its selected cells belong to.

Today btnDescribe_Click writes the text of tbComment into _stringBuilder and then converts the selected cells. After that it appends a blank line, the chosen statistics and a separator. The header seeded at load carries a timestamp, but no run does. The only thing that sets one run apart from the next is whatever the user typed as a comment, and that is often blank. The log is meant to be saved to disk and read later, yet a block such as "Mean : 4" carries no sign of which column produced it.

I want every run to write one line that holds the current time and the header texts of the columns its selected cells come from. The natural spot is right after the comment and before the try block. That way the line belongs to the same run as the comment and sits above the results. I build the line in a small helper next to FillArrayStat. It walks _dgv.SelectedCells and takes each column's HeaderText, falling back to the column Name when the header is empty. It keeps each column once, in the order first met.

I considered adding a translated label such as "Columns:" through MainForm.locRM. A key that is missing from the resources would leave a blank or null in the log, so I avoid new resource keys. The line instead follows the load header, which already writes DateTime.Now.ToString() without a label: the timestamp, a dash, then the comma-separated column names. I also considered recording cell coordinates, but a large selection would flood the log, and the column names are what a reader needs.

There are a few edge cases. With no cells selected, FillArrayStat hands Descriptive an empty array, and the stamp becomes just the timestamp with no dangling dash. The stamp is written before the try, like the comment, so a run that hits the NonNumeric message still leaves its time and columns in the log. Together with the comment, this shows which attempt failed. The finally block's RefreshConsole then displays it as before. Nothing changes in the statistics, their order or the separator. SaveToFile writes whatever the builder holds, so saved files simply gain the extra line per run.

Take cells 2, 4 and 6 all selected in a column headed "Depth", with an empty comment. Today the log gets an empty line, another empty line, then the chosen statistics. With the stamp it gets the empty comment line, then something like "05/06/2024 10:15:00 - Depth", then the blank line and the statistics. If the selection spans "Depth" and "Temp", the stamp ends in "Depth, Temp". A test should check three things: a duplicate column appears only once, an empty HeaderText falls back to Name, and an empty selection yields only the time.

@@ -126,6 +126,10 @@
                     _stringBuilder.Append(tbComment.Text);
                     _stringBuilder.AppendLine();
                 }
+                // Stamps each run with the time and the columns of the selected cells, so a saved log
+                // shows where every block of results came from, even when conversion fails below.
+                _stringBuilder.Append(DescribeSelection());
+                _stringBuilder.AppendLine();
                 try {
                     var cols = FillArrayStat();
                     ArrayList a = new ArrayList();
@@ -151,6 +155,25 @@
 
         private void RefreshConsole() {
             rtbResults.Text = _stringBuilder.ToString();
+        }
+
+        private string DescribeSelection() {
+            // Lists each column holding at least one selected cell once, in the order first met;
+            // an empty header falls back to the column name.
+            List<string> columns = new List<string>();
+            foreach (DataGridViewCell cell in _dgv.SelectedCells) {
+                string name = _dgv.Columns[cell.ColumnIndex].HeaderText;
+                if (string.IsNullOrEmpty(name)) {
+                    name = _dgv.Columns[cell.ColumnIndex].Name;
+                }
+                if (!columns.Contains(name)) {
+                    columns.Add(name);
+                }
+            }
+            if (columns.Count == 0) {
+                return DateTime.Now.ToString();
+            }
+            return string.Format("{0} - {1}", DateTime.Now.ToString(), string.Join(", ", columns.ToArray()));
         }
 
         private List<double> FillArrayStat() {
